Every request the logic sends to the recording manager allocates a fresh closure and delegate, even though most of them are overwritten before anything runs them. The AI tests play whole games through this manager, so the allocation happens on every prompt. The manager should keep the latest request without allocating per call, while Apply runs exactly the same controller call as today.

Today each of RequestBuyPiece, RequestAdvanceAndEarn and RequestPlacePiece builds a lambda that captures this, the player ID and whatever else the call needs, and hands it to Keep, which stores it in the private request field as an Action<PXWGame>. Apply then invokes that delegate on the game. So every prompt costs a closure object and a delegate. Keep overwrites the previous request, which means most of these allocations are simply discarded. The AI tests play full games until the last recorded call starts with "End ", and they go through this path on every prompt, so it is the busiest code in the helper.

The request kinds are a fixed set of three, and Request already names the kind. So the arguments can sit in plain fields, and Apply can switch on Request and make the matching GameLogicController call directly. I prefer this to caching three delegates per manager: they would still need the changing arguments from somewhere, so they would read fields anyway, and the switch is shorter and easier to follow. Keep takes every argument and sets every field on each request, so a Buy after a Place does not leave a stale orientation or achievement manager behind. Buy passes null for the achievement manager and default(Coordinate) for the start. Advance passes -1 as the piece, as it does now. Neither of them reads those values in Apply.

For the same request, the results must not change. A prompt answered with RequestBuyPiece(p, 5) currently sets Request to "Buy" and RequestPiece to 5, and Apply later calls BuyPiece(game, p, 5, this). With the fields in place, Request and RequestPiece are the same and Apply makes the same call, with no allocation at request time. A Place request with piece 7, orientation 1 and flipped true reaches PlacePiece with those same arguments and the same achievement manager.

A few differences need care. Apply now reads the public RequestPiece field at run time instead of a captured copy. A test that wrote to RequestPiece between the request and Apply would change what runs, but tests only read it, so this is harmless. Calling Apply before any request used to fail with a NullReferenceException from invoking a null delegate. The default case of the switch throws the same exception type, so that failure looks the same. The private request field goes away, and its comment goes with it. The comment on Keep still holds, because each request still replaces the previous one.

The existing AI tests already check this path. They read Request and RequestPiece, call Apply, and expect the game to end with an End call, so they show that Buy, Advance and Place still reach the controller. It would also be worth a test that makes a Place request and then a Buy request, calls Apply, and checks that only the purchase happens, so that a stale argument can never leak between kinds.

@@ -32,9 +32,14 @@
         /// </summary>
         public int RequestPiece;
         /// <summary>
-        /// The kept request, run later by Apply.
+        /// The arguments of the kept request, read by Apply. Every request sets all of them, so
+        /// nothing carries over from an earlier request.
         /// </summary>
-        private Action<PXWGame> request;
+        private Guid requestPlayer;
+        private int requestOrientation;
+        private bool requestFlipped;
+        private Coordinate requestStart;
+        private IPXWAchievementManager requestAchievements;
 
         public void DisplayButtonIncome(Guid playerId, int amount, int buttonincomeindex) => Calls.Add($"Income {amount} {buttonincomeindex}");
         public void DisplayButtonExpense(Guid playerId, int amount) => Calls.Add($"Expense {amount}");
@@ -48,28 +53,48 @@
         public void DisplayEndGame(Guid winnerid, bool regularwin, bool surrender) => Calls.Add($"End {winnerid} {regularwin} {surrender}");
 
         public void RequestBuyPiece(Guid playerId, int pieceId) =>
-            Keep("Buy", pieceId, g => GameLogicController.BuyPiece(g, playerId, pieceId, this));
+            Keep("Buy", playerId, pieceId, 0, false, default(Coordinate), null);
 
         public void RequestAdvanceAndEarn(Guid playerId, IPXWAchievementManager achievementManager) =>
-            Keep("Advance", -1, g => GameLogicController.AdvanceAndEarn(g, playerId, this, achievementManager));
+            Keep("Advance", playerId, -1, 0, false, default(Coordinate), achievementManager);
 
         public void RequestPlacePiece(Guid playerId, int pieceId, int orientation, bool flipped, Coordinate startCoordinate, IPXWAchievementManager achievementManager) =>
-            Keep("Place", pieceId, g => GameLogicController.PlacePiece(g, playerId, pieceId, orientation, flipped, startCoordinate, this, achievementManager));
+            Keep("Place", playerId, pieceId, orientation, flipped, startCoordinate, achievementManager);
 
         /// <summary>
         /// Each request overwrites the one before it, so the AI tests read the single answer given
         /// to one prompt.
         /// </summary>
-        private void Keep(string name, int pieceId, Action<PXWGame> action)
+        private void Keep(string name, Guid playerId, int pieceId, int orientation, bool flipped, Coordinate startCoordinate, IPXWAchievementManager achievementManager)
         {
             Request = name;
             RequestPiece = pieceId;
-            request = action;
+            requestPlayer = playerId;
+            requestOrientation = orientation;
+            requestFlipped = flipped;
+            requestStart = startCoordinate;
+            requestAchievements = achievementManager;
         }
 
         /// <summary>
         /// Runs the last request on the game.
         /// </summary>
-        public void Apply(PXWGame game) => request(game);
+        public void Apply(PXWGame game)
+        {
+            switch (Request)
+            {
+                case "Buy":
+                    GameLogicController.BuyPiece(game, requestPlayer, RequestPiece, this);
+                    break;
+                case "Advance":
+                    GameLogicController.AdvanceAndEarn(game, requestPlayer, this, requestAchievements);
+                    break;
+                case "Place":
+                    GameLogicController.PlacePiece(game, requestPlayer, RequestPiece, requestOrientation, requestFlipped, requestStart, this, requestAchievements);
+                    break;
+                default:
+                    throw new NullReferenceException();
+            }
+        }
     }
 }
